Add-DSCertificateKeyReadAccess only accepts a certificate object, so an administrator who knows just the thumbprint of an installed certificate must first fetch it from the store by hand. Let the cmdlet take `-Thumbprint` instead of `-Certificate`, with optional `-StoreLocation` and `-StoreName` that default to the local machine's personal store. A thumbprint with no match should give a clear error naming the thumbprint and the store searched. Calls that pass a certificate must keep working as they do now.

The cmdlet has one way to say which key to open up: the mandatory `Certificate` parameter, at position 0 and taken from the pipeline. `ProcessRecord` reads `Certificate.Thumbprint` for the trace activity and hands the same object to `PrivateKey.AddReadAccessToPrivateKey`. An administrator setting up a service account usually has a thumbprint in a script or configuration, not an object, so every caller has to repeat the same store query first. That query is easy to get slightly wrong, and an empty result only shows up as a complaint about a null certificate.

The two ways of naming a certificate exclude each other, which is what parameter sets are for. I put `Certificate` in one set and `Thumbprint` with the two store parameters in another, and make the certificate set the default so that a call naming neither is still treated as it is today. `AccountName` stays out of any named set and therefore belongs to both. PowerShell itself then refuses a call that gives both `-Certificate` and `-Thumbprint`, and I need no check of my own for it.

I considered letting a thumbprint arrive at position 0 or through the pipeline, and decided against both. A string in position 0 already has a meaning, because PowerShell can probably convert it to an `X509Certificate2` by treating it as a file name, and I don't want to change what such a call does. `AccountName` also takes pipeline input, so a piped string would have two candidates. `Thumbprint` is therefore named only. A useful result is that several account names can be piped in against one thumbprint, each handled as its own record.

In `ProcessRecord` I tell the cases apart by which property is set, not by asking for the name of the active parameter set. That name comes from `PSCmdlet`, and whether `DSCmdletBase` derives from it still has to be checked. The property test is sound without it: both parameters are mandatory in their own set, so exactly one of them is non-null. The activity uses `Thumbprint ?? Certificate.Thumbprint`, and the grant uses `Certificate ?? FindCertificate()`. I don't store the found certificate in the `Certificate` property, since that would blur the distinction for the next record.

Take account `LocalSvc` and a certificate object with thumbprint `A1B2`. The activity is `LocalSvc A1B2` now and stays so, and the same object goes to the grant. With `-Thumbprint A1B2 -AccountName LocalSvc`, PowerShell currently rejects the call because no such parameter exists. Under the new lines the activity is again `LocalSvc A1B2`, and the certificate comes from the `My` store of `LocalMachine`.

The look-up runs inside the existing `try`, after the tracer is created, so a failed search is traced under the right activity and lands in the same `catch` as a failed grant. With no match, `FindCertificate` throws an `ItemNotFoundException` whose text reads "No certificate with thumbprint A1B2 exists in the LocalMachine\My store." I open the store read-only and only if it exists, so a store that isn't there fails instead of being created, and I close it in a `finally`. The search passes false for valid-only, because an expired or untrusted certificate can be passed as an object and should be reachable by thumbprint too. The comment above the grant claims that both inputs are validated beforehand, which no longer covers a looked-up certificate, so it needs rewording.

Tests should pin that a certificate given by name, by position or through the pipeline still binds and reaches the grant. They should also cover a thumbprint found in the default store, one found in a store named explicitly, an unknown thumbprint producing the message above, and a call with both `-Certificate` and `-Thumbprint` being refused. Piping two account names against one thumbprint should produce two grants.

@@ -10,15 +10,17 @@
     //<summary >
     // This class is used to add Private Key permission for certificates store
     //</summary >
-    [Cmdlet(VerbsCommon.Add, NOUN, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.Add, NOUN, DefaultParameterSetName = CERTIFICATE_SET, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     public class AddDSCertificateKeyReadAcccess : DSCmdletBase
     {
         public const string NOUN = "DSCertificateKeyReadAccess";
+        public const string CERTIFICATE_SET = "Certificate";
+        public const string THUMBPRINT_SET = "Thumbprint";
 
         //<summary >
         // Gets or sets a .pfx or .cer certificate
         //</summary >
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = CERTIFICATE_SET)]
         [ValidateNotNull]
         public X509Certificate2 Certificate { get; set; }
 
@@ -29,6 +31,25 @@
         [ValidateNotNullOrEmpty]
         public string AccountName { get; set; }
 
+        //<summary >
+        // Gets or sets the thumbprint of an installed certificate, used instead of a certificate object
+        //</summary >
+        [Parameter(Mandatory = true, ParameterSetName = THUMBPRINT_SET)]
+        [ValidateNotNullOrEmpty]
+        public string Thumbprint { get; set; }
+
+        //<summary >
+        // Gets or sets the location of the store searched for the thumbprint
+        //</summary >
+        [Parameter(ParameterSetName = THUMBPRINT_SET)]
+        public StoreLocation StoreLocation { get; set; } = StoreLocation.LocalMachine;
+
+        //<summary >
+        // Gets or sets the name of the store searched for the thumbprint
+        //</summary >
+        [Parameter(ParameterSetName = THUMBPRINT_SET)]
+        public StoreName StoreName { get; set; } = StoreName.My;
+
         #region Overrides
 
         /// <summary>
@@ -37,13 +58,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            var activity = $"{AccountName} {Certificate.Thumbprint}";
+            var activity = $"{AccountName} {Thumbprint ?? Certificate.Thumbprint}";
             using (var tracer = CreateCmdletTracer(activity))
                 try
                 {
                     // Each call grants read access to the private key of one certificate for one
-                    // account; both inputs are validated as present before this runs.
-                    PrivateKey.AddReadAccessToPrivateKey(Certificate, AccountName);
+                    // account; the certificate is either passed in or looked up by thumbprint.
+                    PrivateKey.AddReadAccessToPrivateKey(Certificate ?? FindCertificate(), AccountName);
                 }
                 catch (Exception exception)
                 {
@@ -56,5 +77,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the certificate with the given thumbprint in the selected store. Expired and
+        /// untrusted certificates are found as well.
+        /// </summary>
+        private X509Certificate2 FindCertificate()
+        {
+            var store = new X509Store(StoreName, StoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                var matches = store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
+                if (matches.Count == 0)
+                {
+                    throw new ItemNotFoundException(
+                        $"No certificate with thumbprint {Thumbprint} exists in the {StoreLocation}\\{StoreName} store.");
+                }
+
+                return matches[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
